The static spawn helper for pickups takes an initial speed, but nothing uses it, so every pickup appears frozen where it was spawned. Anything that wants to throw an item out of a container or enemy cannot make it fly. Pickups spawned with a speed should drift in that direction, slow down smoothly and come to rest. For a short moment after such a launch they should not be collectable, so the player sees the item fly out rather than grab it on the spawn frame. If the character is still touching the item when that moment ends, it should be collected. Pickups spawned at rest must behave exactly as they do now.

Spawn takes a Vector2 named initialSpeed, instantiates the prefab under ms.sceneObjects, calls Initialize and returns its result. The speed is never read. The only caller I know of, SpawnArea, passes Vector2.zero, so nothing looks wrong today. But the parameter promises motion that does not exist, and the first caller that passes a real speed will see the item sit still. That gap is the feature to fill.

Motion by itself is not enough. If a pickup is ejected right next to the character, MyTriggerEnter2D fires at once and the item is collected before it has moved at all. A launch therefore needs a short pickup delay. Contact notifications also need handling during that delay. The collider component calls MyTriggerEnter2D once on contact, and probably MyTriggerExit2D on separation, and nothing repeats while the overlap lasts. If I simply ignore an enter that arrives during the delay, a character standing on the item never collects it until they step off and back on. MyTriggerExit2D already exists with an empty body that checks for the character, so the pieces for tracking overlap are there. I keep a characterInside flag: enter sets it, exit clears it. When the delay runs out in Update and the flag is still set, the item is collected then.

To keep the collection logic in one place, I split MyTriggerEnter2D in two. One helper decides whether a collider is the character's PolygonCollider2D; this is the same mainScene/character null checks and comparison both trigger methods use today. The other, tryCollect, holds the old body: the isItemCollected guard, the CollectItem call on MainController, and on success the sound, isItemCollected = true and destroyStep = 1. MyTriggerEnter2D then becomes: if it is the character, mark it inside, and collect only when pickupDelay is not positive. Update calls the same tryCollect when the delay expires. tryCollect repeats the null checks on mainScene and its character, because by the time the delay ends the character might be gone. On success it also zeroes the velocity, so the half-second shrink plays in place and not while sliding.

For the motion I move the transform directly in Update, in a small doMove method called before doHighlight. It adds velocity times Time.deltaTime to the position and then multiplies the velocity by Mathf.Exp(-Time.deltaTime / moveDragTime). It snaps the velocity to zero once its magnitude drops below moveStopSpeed, and it returns early when the velocity is already zero. The exponential factor makes the slowdown independent of frame rate. A fixed per-frame factor would let the item travel less far at high frame rates. I considered a Rigidbody2D with linear drag instead. The prefab's physics setup is not defined here, and a pickup built by hand in the asteroid scene is just a GameObject with an image child, so I would rather not rely on a body being present. Moving the transform matches how the shrink already drives localScale by hand.

The drift decay and the stop threshold are constants next to destroyTimeMax and initialScale: moveDragTime = 0.25 s, moveStopSpeed = 0.05 units per second, and pickupDelayMax = 0.4 s. Each gets a doc comment in the same style as destroyTimeMax.

The speed enters through a new public Launch(Vector2) method. Spawn calls it after Initialize and then returns Initialize's saved result. Launch sets velocity and sets pickupDelay to pickupDelayMax only when the speed is non-zero; otherwise it sets the delay to 0. I make Launch public rather than folding it into Initialize because Initialize is public with a fixed signature, and its boolean result means something specific that I do not want to blur. Code that builds a pickup by hand, as the asteroid scene does, can also throw it with the same call. Launch runs even when Initialize returns false. The object stays in the scene either way, as the existing doc on Spawn already says, and that comment is extended to mention the launch.

Here is a worked example with initialSpeed = (4, 0) at 60 fps. Today the item stays exactly at pos and is collectable from its first frame. With the change, the first frame moves it about 0.067 units right and scales the velocity by exp(-0.0667) ≈ 0.935. The total distance tends to speed times moveDragTime, about 1 unit. The speed falls below 0.05 after about 0.25 × ln(80) ≈ 1.1 s, and then the velocity snaps to zero. For the first 0.4 s a contact only sets characterInside. If the character is still overlapping when pickupDelay crosses zero, tryCollect runs in that same Update.

With initialSpeed = Vector2.zero, which is what SpawnArea passes, Launch leaves velocity at zero and pickupDelay at 0. doMove returns at once, the delay branch in Update is skipped, and MyTriggerEnter2D goes straight to tryCollect, as the old body did. The results seen by SpawnArea and the asteroid scene are unchanged, and Spawn still returns Initialize's boolean.

There are several edge cases. CollectItem may return false, for instance with a full inventory. In that case isItemCollected stays false, just as before, and a later enter retries. The delayed path tries only once when the delay expires, which matches how a single enter behaves today. If the exit notification never arrives, characterInside could stay true. That only matters for launched items at the single moment their delay expires, and then at worst an item is collected that the character has just left; this is acceptable. Calling Launch on an item that is already shrinking would only move it. isItemCollected still blocks a second collection, and tryCollect clears the velocity on success.

doHighlight reads transform.position, so a drifting pickup's flash phase shifts as it moves. Over a 1-unit slide the phase changes by about 0.1, which only moves the flash slightly. The oldColor check still keeps renderer writes to colour changes only.

The header comment of the class describes the pickup's lifecycle, so it needs a sentence about drifting and the short uncollectable moment. Otherwise it would no longer describe what Spawn does. The doc on destroyStep stays true, because the shrink logic is untouched.

A test should pin down several things. A zero-speed spawn must be collected on the first enter. A launched item must ignore an enter during the first 0.4 s and be collected when the delay expires if no exit arrived in between. It must not be collected if an exit did arrive. It must come to rest after roughly 1.1 s at a speed of 4, about one unit from the spawn point. It must stop moving once collected, and Spawn must still return false for an unknown item identifier.

@@ -1,5 +1,6 @@
 /*
- * Spawns a pickup under the scene's object root and sets its icon from the item library. A
+ * Spawns a pickup under the scene's object root and sets its icon from the item library. A pickup
+ * spawned with a non-zero speed drifts, slows to a stop and stays uncollectable for a moment. A
  * separate collider component reports trigger contacts here. When the character's polygon collider
  * touches the pickup, the character's MainController is asked to collect the item. On success the
  * pickup plays its sound, shrinks over half a second and destroys itself. Every frame its sprite
@@ -13,6 +14,18 @@
 	/// </summary>
 	private const float destroyTimeMax = 0.5f;
 	private const float initialScale = 0.1875f;
+	/// <summary>
+	/// Seconds over which a launched pickup loses about 63% of its speed.
+	/// </summary>
+	private const float moveDragTime = 0.25f;
+	/// <summary>
+	/// Below this speed (world units per second) a launched pickup stops.
+	/// </summary>
+	private const float moveStopSpeed = 0.05f;
+	/// <summary>
+	/// Seconds after a launch during which the pickup cannot be collected.
+	/// </summary>
+	private const float pickupDelayMax = 0.4f;
 
 	private MainScene mainScene = null;
 
@@ -32,6 +45,22 @@
 	/// </summary>
 	float destroyStep = -1;
 
+	/// <summary>
+	/// Current drift in world units per second; zero for pickups that were spawned at rest.
+	/// </summary>
+	Vector2 velocity = Vector2.zero;
+
+	/// <summary>
+	/// Seconds left before a launched pickup may be collected; 0 or less means collectable.
+	/// </summary>
+	float pickupDelay = 0;
+
+	/// <summary>
+	/// True while the character's polygon collider overlaps the pickup, so a contact that begins
+	/// during pickupDelay can still collect once the delay runs out.
+	/// </summary>
+	bool characterInside = false;
+
 	void Update() {
 		if (destroyStep > 0.01f) {
 			float sc = destroyStep * initialScale;
@@ -41,8 +70,27 @@
 				Destroy(gameObject);
 			}
 		}
+		this.doMove();
+		if (pickupDelay > 0) {
+			pickupDelay -= Time.deltaTime;
+			if (pickupDelay <= 0 && characterInside) {
+				tryCollect();
+			}
+		}
 		this.doHighlight();
     }
+
+	void doMove() {
+		if (velocity == Vector2.zero) {
+			return;
+		}
+		transform.position += (Vector3)(velocity * Time.deltaTime);
+		// Exponential decay keeps the distance travelled independent of the frame rate.
+		velocity *= Mathf.Exp(-Time.deltaTime / moveDragTime);
+		if (velocity.magnitude < moveStopSpeed) {
+			velocity = Vector2.zero;
+		}
+	}
 
 	Color usualColor = MyColor.fromHexAlpha(0x91A100FF);
 	Color highlightColor = MyColor.fromHexAlpha(0xFFFFFFFF);
@@ -67,20 +115,36 @@
 	}
 
 	public void MyTriggerEnter2D(Collider2D other) {
-		// isItemCollected stops a second collection while the item is already shrinking.
-		if (!isItemCollected && mainScene != null && mainScene.character != null) {
-			if (other == mainScene.character.GetComponent<PolygonCollider2D>()) {
-				bool ok = mainScene.character.GetComponent<MainController>().CollectItem(libItem);
-				if (ok) {
-					isItemCollected = true;
-					GetComponent<AudioSource>().Play();
-					destroyStep = 1;
-				}
+		if (isCharacter(other)) {
+			characterInside = true;
+			// A launched pickup ignores the contact until pickupDelay runs out; Update collects it
+			// then if the character is still inside.
+			if (pickupDelay <= 0) {
+				tryCollect();
 			}
 		}
 	}
 	public void MyTriggerExit2D(Collider2D other) {
-		if (mainScene != null && mainScene.character != null && other == mainScene.character.GetComponent<PolygonCollider2D>()) {
+		if (isCharacter(other)) {
+			characterInside = false;
+		}
+	}
+
+	bool isCharacter(Collider2D other) {
+		return mainScene != null && mainScene.character != null && other == mainScene.character.GetComponent<PolygonCollider2D>();
+	}
+
+	void tryCollect() {
+		// isItemCollected stops a second collection while the item is already shrinking.
+		if (isItemCollected || mainScene == null || mainScene.character == null) {
+			return;
+		}
+		bool ok = mainScene.character.GetComponent<MainController>().CollectItem(libItem);
+		if (ok) {
+			isItemCollected = true;
+			velocity = Vector2.zero;
+			GetComponent<AudioSource>().Play();
+			destroyStep = 1;
 		}
 	}
 
@@ -103,13 +167,24 @@
 		return true;
 	}
 	/// <summary>
-	/// Instantiates first and then returns Initialize's result, so a false return still leaves a
-	/// spawned object.
+	/// Sends the pickup drifting at speed (world units per second); it slows down and stops on its
+	/// own. A non-zero speed also keeps it uncollectable for pickupDelayMax seconds, so an item
+	/// thrown out near the character is seen flying before it is picked up.
+	/// </summary>
+	public void Launch(Vector2 speed) {
+		velocity = speed;
+		pickupDelay = speed == Vector2.zero ? 0 : pickupDelayMax;
+	}
+	/// <summary>
+	/// Instantiates first, launches with initialSpeed and then returns Initialize's result, so a
+	/// false return still leaves a spawned (and possibly drifting) object.
 	/// </summary>
 	public static bool Spawn(MainScene ms, Vector3 pos, string itemIdent, Vector2 initialSpeed) {
 		Transform itemsInWorld = ms.sceneObjects.transform;
 		GameObject d = Instantiate(ms.collectableItemPrefab, pos, Quaternion.identity, itemsInWorld);
 		CollectableItem dcs = d.GetComponent<CollectableItem>();
-		return dcs.Initialize(ms, itemIdent);
+		bool ok = dcs.Initialize(ms, itemIdent);
+		dcs.Launch(initialSpeed);
+		return ok;
 	}
 }
